The regex dialog accepts any set of pieces, even when the string they assemble into is not a valid regular expression, for example one with an unclosed group. The broken string is stored and the dialog closes, so the mistake only shows up later, away from the place where it could be fixed.

Accept should refuse a string that does not parse as a .NET regular expression. In that case the dialog stays open, leaves the stored values untouched and tells the user what is wrong until the pattern changes. Valid patterns, including the empty one, are accepted as before.

Accept currently takes the modal's parameter collection, writes the list of pieces into Patterns, and then writes whatever GetRegex returns into RegularExpression. Nothing between those two steps asks whether the string is a usable expression. The pieces come from an editor where the user builds them up one at a time, so a half-finished state is easy to reach, and pressing Accept in that state stores it like any other.

Take pieces that assemble to "(a+" with both anchor flags off. Today that exact string goes into RegularExpression and the flags are written after it. With the check in place, the Regex constructor throws on the unterminated group, OnAccept records the failure and returns, and none of the UpdateValue calls run. For pieces that assemble to "(a+)" the constructor succeeds and the same string is stored as today. An empty string also parses, so a dialog with no pieces can still be accepted.

The check belongs on the assembled string and not on each piece. A group might be opened in one piece and closed in another, in which case the pieces are invalid alone and fine together. The reverse happens too: "a+" and "+" assemble to "a++", which .NET rejects as a nested quantifier although the first piece is harmless. Only the final string answers the question, and it is also the thing being stored, so I assemble it once, test it, and write that same value.

Order matters here. The collection being written to is the object the modal holds as its input, not a copy. If I kept the Patterns write ahead of the check, a refused Accept would leave new pieces beside the old expression, and a later Cancel would probably hand back that mixed state. So the test comes before the first write, and a refusal leaves the collection exactly as it was.

The user also needs to see why nothing happened. I keep the parser's message and show it under the builder, behind a translated lead-in. Accept is a button of the modal, so its click probably does not re-render this component on its own; OnAccept therefore asks for a render through InvokeAsync. ArgumentException is the right thing to catch, because that is what the constructor is documented to throw for a parsing error, and anything else should still surface.

A message that lingers after the user repairs the pattern would be misleading. I could clear it in every callback that touches the pieces or the anchors, but that spreads one rule over several handlers and is easy to forget in the next one. Instead I remember the string that was refused and show the message only while the current state still assembles to it. The existing callbacks already re-render this component, so the message disappears on the first edit that alters the string. Toggling IgnoreCase leaves it up, which is correct, since that flag is not part of the string and cannot repair it.

There are limits I accept. Parsing proves only that the string is well formed, not that it means what the user intended: a last piece ending in a stray backslash, followed by the end anchor, parses as an escaped dollar sign. The check also assumes that the stored expression is later run by the .NET engine, which is probable but worth confirming, as is how the translator treats a text it has no entry for. RegexMatchIdeParameters opens this component by type alone, so it needs no change; the opening code simply gets no result until the pattern is valid or the user cancels.

A test should render the dialog with pieces giving "(a+", press Accept, and assert that the modal is still open, that all five entries keep their earlier values, and that the alert is present. It should then report a corrected list, see the alert vanish, accept again and find "(a+)" stored. Another case should accept an empty list with both anchors off and expect an empty string, so that the check never becomes stricter than the parser.

@@ -5,6 +5,8 @@
  * and Cancel buttons. The rendered RegexBuilderAssistant receives the values and reports each edit
  * back through callbacks that overwrite the local state. Accept writes the state back into that
  * same collection, together with a regex string assembled from it, and closes the modal with it.
+ * When the assembled string does not parse as a .NET regular expression, Accept writes nothing,
+ * keeps the modal open and shows the parser's message below the builder.
  */
 using CompoundDataModels.Parameters;
 using IDELibrary.Core;
@@ -15,7 +17,9 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using RegexEvents;
 using RegexEventsIde.RegexBuilderAssistant;
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Translator;
 
@@ -39,6 +43,15 @@
 	private bool StartOfString { get; set; }
 	private bool EndOfString { get; set; }
 	private bool IgnoreCase { get; set; }
+	/// <summary>
+	/// The assembled string that the last refused Accept could not parse, or null if none was
+	/// refused. PatternError is shown only while the current state still assembles to it.
+	/// </summary>
+	private string RejectedPattern { get; set; }
+	/// <summary>
+	/// The parser's message for RejectedPattern.
+	/// </summary>
+	private string PatternError { get; set; }
 	#endregion StateVariables
 
 	#region Life Cycle
@@ -75,11 +88,27 @@
 	#region Handlers
 	private async Task OnAccept()
 	{
+		// The whole string is checked rather than each piece, since a group may open in one piece
+		// and close in another. This happens before the first write, so a refused accept leaves
+		// the modal's input as it was.
+		string pattern = GetRegex();
+		try
+		{
+			_ = new Regex(pattern);
+		}
+		catch (ArgumentException ex)
+		{
+			RejectedPattern = pattern;
+			PatternError = ex.Message;
+			// The button belongs to the modal, so this component has to ask for its own render.
+			await InvokeAsync(StateHasChanged);
+			return;
+		}
 		ParameterTemplateCollection parameters = (ParameterTemplateCollection)Parent.InputValue;
 		parameters["Patterns"].UpdateValue(CompletePatterns);
 		// RegularExpression is never edited directly but rebuilt from the current pieces and flags
 		// on every accept, so the stored string stays consistent with them.
-		parameters["RegularExpression"].UpdateValue(GetRegex());
+		parameters["RegularExpression"].UpdateValue(pattern);
 		parameters["StartOfString"].UpdateValue(StartOfString);
 		parameters["EndOfString"].UpdateValue(EndOfString);
 		parameters["IgnoreCase"].UpdateValue(IgnoreCase);
@@ -143,6 +172,15 @@
 		builder.AddComponentParameter(12, "IgnoreCase", IgnoreCase);
 		builder.AddComponentParameter(13, "IgnoreCaseChanged", EventCallback.Factory.Create<bool>(this, value => { IgnoreCase = value; }));
 		builder.CloseComponent();
+		// Any edit that changes the assembled string hides the message again.
+		if (RejectedPattern != null && GetRegex() == RejectedPattern)
+		{
+			builder.OpenElement(14, "div");
+			builder.AddAttribute(15, "role", "alert");
+			builder.AddAttribute(16, "style", "color: #c62828; margin-top: 8px;");
+			builder.AddContent(17, Localization.Translate("Invalid regular expression") + ": " + PatternError);
+			builder.CloseElement();
+		}
 		builder.CloseElement();
 		builder.CloseElement();
 	}
